When the advanced bar result panel is built from a broken asset, the failure tells nobody what is wrong. A missing panel prefab, a panel without its controller component, a missing star prefab, or a token lacking its star point (or, in an empty slot, its icon) ends in a generic null error raised away from the cause. Each of these should still stop with an exception, but one whose message identifies the missing piece: the resource path and its use, or the token and child. The exception type may change. Panels with complete assets must behave as they do now.

The panel depends on things the compiler cannot check: a prefab under Resources, a component on that prefab, a second prefab chosen by star value, and named children under each token. Create passes the result of Resources.Load straight to Instantiate, and Resources.Load signals a missing asset by returning null rather than throwing. So a wrong or unshipped path surfaces as Instantiate complaining about a null argument, with no path in the message. If the prefab loads but lacks BarAdvancedResultController, GetComponent gives null and the call to controller.Init fails with a plain NullReferenceException.

AddToken has the same habit. It reads .gameObject straight off the StarPoint lookup, so a renamed child gives a NullReferenceException that does not say which token is at fault. The branch for an empty slot does likewise with iconSprite.gameObject. The star prefab is loaded and instantiated in one expression, so a star value without a matching asset fails just as the panel prefab does, and neither the path nor the item is mentioned.

I want these failures to stay failures. Logging and returning null from Create is tempting, but it would turn a broken asset into a panel that silently never appears. BarController calls Create(rewardInfo) as a bare statement and does not use the result, so a null return would go unnoticed there. Skipping a missing star would hide a content mistake in the same way. An InvalidOperationException with a precise message keeps the stop and adds the diagnosis, and System is already imported. The type does differ from today's, so any handler that catches NullReferenceException specifically would need checking; I think such a handler is unlikely.

Two small private helpers cover the repeated cases. LoadPrefab takes a path and a short description of its use, and returns the loaded object or throws with both. FindRequiredChild takes the token and a child name, and throws with the token's own name and the child name. The component check occurs once, so it stays inline in Create. Comparing with == null is right for all three, because these are Unity objects and Unity's own equality also treats a destroyed or absent object as null.

I have to be careful not to tighten more than the code already demands. The icon, name and number lookups at the top of AddToken are only stored, and their transforms then go to NGUIUtility helpers, which may well tolerate null; that would have to be checked before making those lookups strict. So they stay lenient. The icon becomes mandatory only in the empty branch, where its GameObject is dereferenced and a missing child already throws. That costs a second lookup of one child in an empty slot, which is negligible for a panel like this.

Take a token named Token3 without a StarPoint child. Under the present lines FindChild returns null, .gameObject is read on it, and the result is a bare NullReferenceException. Under the new lines the message is "Token 'Token3' has no child named 'StarPoint'". For an item called Anna whose star path finds nothing, Instantiate currently receives null; afterwards the message quotes that path and ends with "needed for the star of Anna". With all assets present, both helpers return the very object the old expressions used, so the panel is filled identically.

Timing does not move either. The star prefab is still loaded after the number label is set, so a missing star can still leave a partly filled slot behind the exception, and a panel without its component is still instantiated before the problem is noticed. Cleaning up such leftovers is a separate question from saying what went wrong. The summary on AddToken does need rewording, since it describes the StarPoint failure as a by-product of the .gameObject access.

Tests should pin down the messages more than the type: a token without StarPoint, an empty slot without its icon, and a star path with no asset should each name the missing piece. A null item on a token with all its children should still hide the icon and blank both labels without throwing. A filled token lacking only its icon deserves a case too, to confirm that it behaves as before and does not hit the new error.

@@ -55,10 +55,40 @@
 		
 		public static BarAdvancedResultController Create(RewardInfo reward)
 		{
-			GameObject go = ((GameObject)UnityEngine.Object.Instantiate(Resources.Load(GUI_PATH)));
+			GameObject go = ((GameObject)UnityEngine.Object.Instantiate(LoadPrefab(GUI_PATH, "advanced result panel")));
 			BarAdvancedResultController controller = (BarAdvancedResultController)((BarAdvancedResultController)go.GetComponent(typeof(BarAdvancedResultController)));
+			if(controller == null)
+			{
+				throw new InvalidOperationException(string.Format("Prefab '{0}' has no BarAdvancedResultController component", GUI_PATH));
+			}
 			controller.Init(reward);
 			return controller;
+		}
+		
+		/// <summary>
+		/// Loads a prefab from Resources. Throws an error naming the path and its use if none is there.
+		/// </summary>
+		private static UnityEngine.Object LoadPrefab(string path, string usage)
+		{
+			UnityEngine.Object prefab = Resources.Load(path);
+			if(prefab == null)
+			{
+				throw new InvalidOperationException(string.Format("No prefab in Resources at '{0}', needed for the {1}", path, usage));
+			}
+			return prefab;
+		}
+		
+		/// <summary>
+		/// Finds a child the token cannot do without. Throws an error naming both if it is missing.
+		/// </summary>
+		private static Transform FindRequiredChild(GameObject token, string childName)
+		{
+			Transform child = token.transform.FindChild(childName);
+			if(child == null)
+			{
+				throw new InvalidOperationException(string.Format("Token '{0}' has no child named '{1}'", token.name, childName));
+			}
+			return child;
 		}
 		
 		public virtual void Init(RewardInfo reward)
@@ -92,8 +122,9 @@
 		}
 		
 		/// <summary>
-		/// Each token needs children named by the FIELD_ constants, and a missing StarPoint child
-		/// throws on the .gameObject access. A filled slot gets the sailor icon, the item name, an
+		/// Each token needs children named by the FIELD_ constants. A missing StarPoint child in any
+		/// slot, or a missing IconSprite child in an empty one, throws an error naming the token and
+		/// the child. A filled slot gets the sailor icon, the item name, an
 		/// "x{n}" count and a star prefab picked by the sailor's star value, parented under
 		/// StarPoint.
 		/// </summary>
@@ -102,7 +133,7 @@
 			Transform iconSprite = token.transform.FindChild(FIELD_ICON);
 			Transform nameLabel = token.transform.FindChild(FIELD_NAME);
 			Transform numLabel = token.transform.FindChild(FIELD_NUM);
-			GameObject starPoint = ((GameObject)token.transform.FindChild(FIELD_STAR_POINT).gameObject);
+			GameObject starPoint = FindRequiredChild(token, FIELD_STAR_POINT).gameObject;
 			
 			if(!RuntimeServices.EqualityOperator(item, null))
 			{
@@ -118,14 +149,16 @@
 				NGUIUtility.SetLabelText(string.Format(NUM_FORMAT, item.GetNum()), numLabel);
 				
 				//sailor star
-				GameObject obj = ((GameObject)UnityEngine.Object.Instantiate(Resources.Load(GlobalConfig.GetSailorStarPrefab(sailor.GetStar())))) as GameObject;
+				UnityEngine.Object starPrefab = LoadPrefab(GlobalConfig.GetSailorStarPrefab(sailor.GetStar()), "star of " + item.GetName());
+				GameObject obj = ((GameObject)UnityEngine.Object.Instantiate(starPrefab));
 				NGUIUtility.SetParent(obj, starPoint);
 			}
 			else
 			{	
 				// An empty slot hides the icon and blanks both labels. Anything already under
 				// StarPoint is left as it is.
-				NGUITools.SetActive(iconSprite.gameObject, false);
+				// The icon's GameObject is needed here, so a missing icon child is an error.
+				NGUITools.SetActive(FindRequiredChild(token, FIELD_ICON).gameObject, false);
 				NGUIUtility.SetLabelText(string.Empty, nameLabel);
 				NGUIUtility.SetLabelText(string.Empty, numLabel);
 			}
